On the machine regime parameters page, two rows can hold the same point number without the page's own data check noticing. Points stored that way cannot be loaded again, because loading needs unique numbers. The page should report repeated numbers as a data error.

IsDataError only passes on what GridHasErrorData says, and that answers for cell data the grid itself marks as invalid. The page has a rule of its own that this call does not express: LoadDataToActiveX puts the points into a SortedList keyed by number, and its comment says that Add throws ArgumentException when two points share one. So a duplicate can pass the page's check now and only surface as an exception the next time the model is opened. Whether the control already flags repeated numbers in some setup still has to be checked; if it does, the extra test is merely redundant.

I could make loading tolerant by sorting a list that accepts equal keys, but that would hide ambiguous numbering and leave the row order between equal numbers unclear. Throwing while saving would be too late and too blunt. IsDataError is already the place where the page says its content is not acceptable, and its callers probably ask it before saving, so the rule belongs there.

The grid's own verdict stays first, so whatever it rejects today is still rejected. After that I walk the points of the single element and compare their numbers as int, the same key type the loader sorts by. Rows numbered 1, 2, 2 with otherwise valid cells give false at present and give true afterwards; rows 1, 2, 3 give false both times. Gaps and unordered rows such as 5, 1, 3 remain fine. If Grid is null there is nothing to compare, and the answer is false once GridHasErrorData has found no error.

A new row counts as soon as it has a number, even before it exists in the database. The control probably gives new rows distinct numbers, which is worth confirming by hand. A test should pin down the repeated number, distinct numbers out of order, an empty grid, and a grid-reported error with distinct numbers.

@@ -161,7 +161,7 @@
       Astd_MachineEditorLib.IElement element = elements.Add();
       Astd_MachineEditorLib.IPointArray gridPoints = element.GetPoints();
       // Sorting by point number fixes the grid row order. SortedList.Add throws ArgumentException
-      // if two points share a number.
+      // if two points share a number, so IsDataError reports grid rows that do.
       SortedList<int, Zenledor.VDEHModel.PointNode> dbPoints = new SortedList<int, Zenledor.VDEHModel.PointNode>();
       int pointNumber;
       foreach (KeyValuePair<Guid, Zenledor.VDEHModel.PointNode> dbPoint in mmNode.RegimePoints)
@@ -339,11 +339,31 @@
     }
 
     /// <summary>
-    /// Reports whether the grid itself marks any cell data as invalid.
+    /// Reports whether the grid itself marks any cell data as invalid, or whether two grid rows
+    /// carry the same point number, which LoadDataToActiveX could not load again.
     /// </summary>
     public override bool IsDataError()
     {
-      return m_ME.GridHasErrorData();
+      if (m_ME.GridHasErrorData())
+      {
+        return true;
+      }
+      if (m_ME.Grid == null)
+      { // data were not loaded
+        return false;
+      }
+      Astd_MachineEditorLib.IPointArray gridPoints = m_ME.Grid.Data().GetElementsArray().GetAt(0).GetPoints();
+      List<int> usedNumbers = new List<int>();
+      for (int i = 0; i < gridPoints.GetSize(); i++)
+      {
+        int pointNumber = (int)gridPoints.GetAt(i).PointNumber;
+        if (usedNumbers.Contains(pointNumber))
+        {
+          return true;
+        }
+        usedNumbers.Add(pointNumber);
+      }
+      return false;
     }
 
     /// <summary>
